The match tests repeat the same few steps over and over. Each mode rule in ResultRulesOfTheModes is spelled out as the same three-step sequence: load, set the score, check the result. The sequence for reading a win-window star image is written twice. The cows of a team are gathered the same way in two tests. The quick-match test copies the kick-off wait by hand and never checks that the match began. The "end, then wait for the results" pair is also repeated. These steps should be shared. Every existing check must keep running, and the early-decided modes should also confirm that time really was left on the clock.

The file drives level 3 through a small set of steps: load the match, wait out the kick-off countdown, set or run out the score, and inspect the global state. Two private helpers already exist. KickedOff loads the level with an optional setup, waits 7.5 seconds and asserts BeginMatch. EndWith sets the score and runs the clock down from a tenth of a second over five frames. Past those two, each test restates the same small sequences inline, and ResultRulesOfTheModes suffers most from this.

That test covers ten mode cases. Each one is a KickedOff, all but the first with a setup lambda, then either an EndWith or a direct score change followed by Play.Frames(2), and finally Assert.Equal on AWE_trueGlobal.WinLose. The case content (mode, score, expected result) is lost among the repeated scaffolding, and each line reads differently depending on where the writer put the semicolons. A separate comment explains that the early-decided modes must settle "within two frames of the score change, while time is still on the clock". Nothing checks the second half of that sentence. If a future setup ran the clock out during the countdown, those cases would still pass through the time-up path, and the rule they claim to test would go unexercised.

I want two shapes, matching the two kinds of case already present. The first decides a match at full time: load with a setup, end with a given score, expect a WinLose value. The second decides a match before time: load with a setup, apply a score change, run two frames, expect a WinLose value. In the second, I check just before the score change that min or sec is still above zero. That makes the stated condition an actual assertion. It is a precondition on state the test already relies on, not a new expectation about game behaviour. I compare with "> 0" on both fields, so the check holds whether min is stored as an int or a float; the file assigns min both to a float local and compares it with an int literal, so I keep the comparison neutral.

A single helper taking an arbitrary "play" action would also have worked. But then every call site would need a lambda wrapping EndWith or Play.Frames, and the cases would look no simpler than they do now. Two helpers keep the arguments literal for the common cases and still allow the score change to be a lambda where it must be.

One case does not fit either helper without changing behaviour: the "lose by N" mode, which ends with EndWith(0, AWE_trueGlobal.lose_diff). Today lose_diff is read after KickedOff has loaded the level and run the setup. If I passed it as an int argument to the full-time helper, C# would evaluate it before the helper calls KickedOff, so it would be read from whatever the previous match left behind. If loading level 3 resets or recomputes lose_diff, which is probably the case since the test reads it so deliberately, the check would silently change meaning. I leave that case in its explicit form and say why in its comment. The fireball and knock-down cases read fireball_need and speedPl_need inside the score lambda, which the helper invokes after KickedOff, so they keep today's order and can use the helper.

A worked case shows the equivalence. Take the timed draw. Today it is KickedOff(); EndWith(1, 1); Assert.Equal(-1, WinLose). Through the full-time helper it is DecidedAtTime(null, 1, 1, -1). That calls KickedOff(null), which is what the default parameter already passes to Play.Level, then EndWith(1, 1), then the same assertion. The exact-score "passing it loses" case today sets team1_points and team2_points to 2 and 2, runs two frames and expects -1. Through the early helper it does the same, with one addition: after the countdown, min or sec must still be positive when the score is set.

The second duplication is the kick-off countdown itself. NonCampaignWinShowsNoStaleStars reaches level 3 through the menus and then writes Play.Seconds(7.5f) by hand. It repeats KickedOff's magic number without the BeginMatch assertion that explains it. I split the countdown out of KickedOff into its own helper that waits 7.5 seconds and asserts BeginMatch. KickedOff then becomes Play.Level followed by that helper, so its own comment ("loads the match and plays through the kick-off countdown") stays true. The quick-match test then calls the countdown helper. This tightens that test: a quick match that never began would now fail at the countdown instead of at the later WinLose check. KickOffPlayAndGoal keeps its own split waits of 5 and 2.5 seconds, because it deliberately asserts BeginMatch false in the middle.

Third, the win window's star images are read twice with the same chain: Proc.transform.Find("WinLoseWin").GetChild(n).GetComponent<AWE_gui>().Visible. The campaign test reads child 6 and the quick-match test reads child 4. A small expression-bodied helper taking the child index removes the chain. Like Proc, it looks up the processor on each use, so it always reads the window of the match currently loaded. That matters in both places, because each reads it after a fresh load.

Fourth, the cows are gathered by tag and mapped to A_PlayerAI in two tests. GuardModeKeepsTeamOneNearItsGate filters team1 by ImChosenByBall and then uses each cow's transform. TutorialStepsThenMap concatenates team1 and team2 and counts RedCard > 0. A helper taking the tags and returning the A_PlayerAI array serves both. The guard test can read transform.position straight from the component, since a component carries its object's transform, and the tutorial count keeps the same team1-then-team2 order as the Concat did. The count of 7 and the "all but one" bound stay exactly as written.

Fifth, several tests end a match and then wait three seconds for the result screens. RestartReloadsTheLevel and both halves of WinWithoutSignInSkipsSubmissionSignedInSubmitsStars do exactly EndWith followed by Play.Seconds(3), with nothing in between. A helper for that pair names the wait, which the sign-in test's own comment calls "the three seconds the results take". CampaignWinPaysOpensNextAndReturnsToMap asserts WinLose and LevelsGRID between EndWith and its three-second wait, on purpose, so I leave it alone. Folding it in would move those checks to after the results screen and weaken what they show. In the sign-in test, team1_Targstar is still set before the call, so the "bonus 2 only" setup is unchanged.

The helpers all go next to KickedOff and EndWith, in the same style: static, short, with a one-line comment in the file's manner. I need no new imports: Linq is already in use for Where, Count and Concat, and the helpers only use SelectMany, Select and ToArray from it.

What must hold afterwards is that every assertion the file makes today still runs with the same expected values and at the same moment. Every WinLose value, the star child indices, the cow counts, the submitted key and star count, and the loaded-level checks all stay as they are. The only new checks are the clock precondition in the early-decided cases and BeginMatch after the quick match's countdown. Both state conditions the existing comments already claim. No test name changes, and since nothing outside this file calls these private helpers, renaming or splitting them affects no other code.

@@ -17,11 +17,50 @@
     static void KickedOff(Action setup = null)
     {
         Play.Level(3, setup);
+        Countdown();
+    }
+
+    // Plays through the kick-off countdown of a match that is already loaded.
+    static void Countdown()
+    {
         // KickOffPlayAndGoal shows BeginMatch still false at 5 s and true by 7.5 s, so 7.5 s is
         // the shortest wait that clears the countdown.
         Play.Seconds(7.5f);
         Assert.True(AWE_trueGlobal.BeginMatch);
     }
+
+    // Loads the match, runs the clock out with the given score and checks the result.
+    static void DecidedAtTime(Action setup, int t1, int t2, int winLose)
+    {
+        KickedOff(setup);
+        EndWith(t1, t2);
+        Assert.Equal(winLose, AWE_trueGlobal.WinLose);
+    }
+
+    // Loads the match and changes the score while time is still on the clock. The result must
+    // come within two frames of the change, without the clock running out.
+    static void DecidedBeforeTime(Action setup, Action score, int winLose)
+    {
+        KickedOff(setup);
+        Assert.True(AWE_trueGlobal.min > 0 || AWE_trueGlobal.sec > 0);
+        score();
+        Play.Frames(2);
+        Assert.Equal(winLose, AWE_trueGlobal.WinLose);
+    }
+
+    // Runs the clock out with the given score and waits the three seconds the results take to show.
+    static void EndWithResults(int t1, int t2)
+    {
+        EndWith(t1, t2);
+        Play.Seconds(3);
+    }
+
+    // Whether the image at the given child position of the win window is showing.
+    static bool StarShown(int child) => Proc.transform.Find("WinLoseWin").GetChild(child).GetComponent<AWE_gui>().Visible;
+
+    // The A_PlayerAI of every cow carrying one of the given tags, in the order of the tags.
+    static A_PlayerAI[] Cows(params string[] tags) =>
+        tags.SelectMany(t => GameObject.FindGameObjectsWithTag(t)).Select(c => c.GetComponent<A_PlayerAI>()).ToArray();
 
     // Runs the clock out with the given score, then lets the results screen open.
     static void EndWith(int t1, int t2)
@@ -80,7 +119,7 @@
         Assert.Equal(money + AWE_trueGlobal.gamerewards_money[0], AWE_trueGlobal.Money);
         Assert.Equal(stars + AWE_trueGlobal.gamerewards_stars[0], AWE_trueGlobal.MoneyStars);
         Play.Seconds(4);
-        Assert.True(Proc.transform.Find("WinLoseWin").GetChild(6).GetComponent<AWE_gui>().Visible);   // third star revealed
+        Assert.True(StarShown(6));                                   // third star revealed
         Play.Click(Proc.Win_next);
         Play.Frames(2);
         // Next, after a campaign win, loads level 2, the map.
@@ -91,37 +130,27 @@
     [Fact]
     public void ResultRulesOfTheModes()
     {
-        // Every case starts with its own KickedOff, and the mode is chosen in the setup passed to
-        // it.
-        KickedOff(); EndWith(1, 1);                                   // timed: a draw loses
-        Assert.Equal(-1, AWE_trueGlobal.WinLose);
-        KickedOff(() => AWE_trueGlobal.GameModeType = 5); EndWith(2, 2);   // draw mode: a draw wins
-        Assert.Equal(1, AWE_trueGlobal.WinLose);
-        // The modes below are decided without EndWith. The result must come within two frames of
-        // the score change, while time is still on the clock.
-        KickedOff(() => { AWE_trueGlobal.GameModeType = 4; AWE_trueGlobal.gamemode4 = 2; });
-        AWE_trueGlobal.team2_points = 1; Play.Frames(2);             // clean sheet: a goal against loses at once
-        Assert.Equal(-1, AWE_trueGlobal.WinLose);
-        KickedOff(() => { AWE_trueGlobal.GameModeType = 2; AWE_trueGlobal.gamemode2 = 3; });
-        AWE_trueGlobal.team1_points = 3; Play.Frames(2);             // lead by N wins before time
-        Assert.Equal(1, AWE_trueGlobal.WinLose);
-        KickedOff(() => { AWE_trueGlobal.GameModeType = 1; AWE_trueGlobal.team1_TargPoints = 2; AWE_trueGlobal.team2_TargPoints = 1; });
-        AWE_trueGlobal.team1_points = 2; AWE_trueGlobal.team2_points = 2; Play.Frames(2);   // exact score: passing it loses
-        Assert.Equal(-1, AWE_trueGlobal.WinLose);
-        KickedOff(() => { AWE_trueGlobal.GameModeType = 1; AWE_trueGlobal.team1_TargPoints = 2; AWE_trueGlobal.team2_TargPoints = 1; });
-        AWE_trueGlobal.team1_points = 2; AWE_trueGlobal.team2_points = 1; Play.Frames(2);   // ... and hitting it wins
-        Assert.Equal(1, AWE_trueGlobal.WinLose);
-        // lose_diff goals against, and none for, is the margin this mode asks for.
+        // Every case loads its own match, and the mode is chosen in the setup passed with it.
+        DecidedAtTime(null, 1, 1, -1);                                       // timed: a draw loses
+        DecidedAtTime(() => AWE_trueGlobal.GameModeType = 5, 2, 2, 1);       // draw mode: a draw wins
+        // The modes below are decided before time, without running the clock out.
+        DecidedBeforeTime(() => { AWE_trueGlobal.GameModeType = 4; AWE_trueGlobal.gamemode4 = 2; },
+            () => AWE_trueGlobal.team2_points = 1, -1);                      // clean sheet: a goal against loses at once
+        DecidedBeforeTime(() => { AWE_trueGlobal.GameModeType = 2; AWE_trueGlobal.gamemode2 = 3; },
+            () => AWE_trueGlobal.team1_points = 3, 1);                       // lead by N wins before time
+        DecidedBeforeTime(() => { AWE_trueGlobal.GameModeType = 1; AWE_trueGlobal.team1_TargPoints = 2; AWE_trueGlobal.team2_TargPoints = 1; },
+            () => { AWE_trueGlobal.team1_points = 2; AWE_trueGlobal.team2_points = 2; }, -1);   // exact score: passing it loses
+        DecidedBeforeTime(() => { AWE_trueGlobal.GameModeType = 1; AWE_trueGlobal.team1_TargPoints = 2; AWE_trueGlobal.team2_TargPoints = 1; },
+            () => { AWE_trueGlobal.team1_points = 2; AWE_trueGlobal.team2_points = 1; }, 1);    // ... and hitting it wins
+        // lose_diff goals against, and none for, is the margin this mode asks for. It is read only
+        // once this match is loaded, so the case runs its own KickedOff and EndWith.
         KickedOff(() => AWE_trueGlobal.GameModeType = 6); EndWith(0, AWE_trueGlobal.lose_diff);  // lose by N wins
         Assert.Equal(1, AWE_trueGlobal.WinLose);
-        KickedOff(() => AWE_trueGlobal.GameModeType = 7);
-        AWE_trueGlobal.team1_points = AWE_trueGlobal.fireball_need; Play.Frames(2);        // fireball goals win before time
-        Assert.Equal(1, AWE_trueGlobal.WinLose);
-        KickedOff(() => AWE_trueGlobal.GameModeType = 8); EndWith(0, 0);                   // knock-downs not reached by time
-        Assert.Equal(-1, AWE_trueGlobal.WinLose);
-        KickedOff(() => AWE_trueGlobal.GameModeType = 8);
-        AWE_trueGlobal.speedPl_count = AWE_trueGlobal.speedPl_need; Play.Frames(2);        // ... reached: a win
-        Assert.Equal(1, AWE_trueGlobal.WinLose);
+        DecidedBeforeTime(() => AWE_trueGlobal.GameModeType = 7,
+            () => AWE_trueGlobal.team1_points = AWE_trueGlobal.fireball_need, 1);          // fireball goals win before time
+        DecidedAtTime(() => AWE_trueGlobal.GameModeType = 8, 0, 0, -1);                    // knock-downs not reached by time
+        DecidedBeforeTime(() => AWE_trueGlobal.GameModeType = 8,
+            () => AWE_trueGlobal.speedPl_count = AWE_trueGlobal.speedPl_need, 1);          // ... reached: a win
         Play.NoErrors();
     }
 
@@ -130,8 +159,7 @@
     {
         KickedOff();
         Play.Click(Proc.CameraButton);                                // the closer view, until the balls go
-        EndWith(2, 0);
-        Play.Seconds(3);
+        EndWithResults(2, 0);
         PlayerPrefs.SetInt("thefirstgame1", 1);
         Play.Click(Proc.Win_restart);
         Play.Frames(2);
@@ -241,7 +269,7 @@
         Assert.True(AWE_trueGlobal.Guard_team1);
         Play.Seconds(6);
         // the cows the ball has not chosen stay in their own half (one may still be on its way back)
-        var free = GameObject.FindGameObjectsWithTag("team1").Where(c => !c.GetComponent<A_PlayerAI>().ImChosenByBall).ToArray();
+        var free = Cows("team1").Where(c => !c.ImChosenByBall).ToArray();
         Assert.True(free.Count(c => c.transform.position.x > 0) >= free.Length - 1);
         Play.NoErrors();
     }
@@ -266,7 +294,7 @@
             Assert.Equal(Tutorial.Tutorialtext[i], tut.text.guiText.text);
             Assert.Equal(i < 5, AWE_trueGlobal.Pause);
         }
-        Assert.Equal(7, GameObject.FindGameObjectsWithTag("team1").Concat(GameObject.FindGameObjectsWithTag("team2")).Count(c => c.GetComponent<A_PlayerAI>().RedCard > 0));
+        Assert.Equal(7, Cows("team1", "team2").Count(c => c.RedCard > 0));
         Assert.True(Play.Find<Tutorial2>().myself.isVisible);
         AWE_trueGlobal.team2_points = 99;                            // a lost tutorial offers no extra time
         // 125 s of play runs the tutorial match out. It then ends on the map with the tutorial
@@ -296,14 +324,12 @@
     public void WinWithoutSignInSkipsSubmissionSignedInSubmitsStars()
     {
         KickedOff();
-        EndWith(1, 0);
-        Play.Seconds(3);
+        EndWithResults(1, 0);
         // Without sign-in nothing is submitted, even after the three seconds the results take.
         Assert.Empty(ProfileManager.Submitted);
         KickedOff(() => { Core.SignedIn = true; AWE_trueGlobal.FBLogin = true; });
         AWE_trueGlobal.team1_Targstar = 5;
-        EndWith(1, 0);                                                // bonus 2 only: 2 stars shown
-        Play.Seconds(3);
+        EndWithResults(1, 0);                                         // bonus 2 only: 2 stars shown
         var s = Assert.Single(ProfileManager.Submitted);
         Assert.Equal("level_1", s.key);
         Assert.Equal(2, BitConverter.ToInt32(s.data, 0));             // the stars earned, not 3
@@ -324,11 +350,11 @@
         Play.Click(book.AbilsListButtons[0]); Play.Click(book.AbilsListButtons[0]);
         Play.Click(book.startgame); Play.Frames(1);                  // a quick match
         Assert.Equal((3, 1), (Application.loadedLevel, AWE_trueGlobal.MapMenuMode));
-        Play.Seconds(7.5f); EndWith(3, 0); Play.Seconds(7);
+        Countdown(); EndWith(3, 0); Play.Seconds(7);
         Assert.Equal(1, AWE_trueGlobal.WinLose);
         // A star image left over from the earlier 3-star campaign win must not show on a
         // quick-match win.
-        Assert.False(Proc.transform.Find("WinLoseWin").GetChild(4).GetComponent<AWE_gui>().Visible);
+        Assert.False(StarShown(4));
         Play.NoErrors();
     }
 }
